Saving the .par settings file reports success even when the template lacks one of the known settings. Such a setting is never written, so the native algorithm probably runs on its own default without anyone noticing. The save should check that every known setting was written, list any missing ones in the usual message box, and report failure. Complete templates should give the same file as today.

SaveSCQ_InputFile copies the template line by line. Array.FindIndex looks for the first prefix from SCQ_Setting_String that the trimmed line contains, and on a match the switch writes that prefix, the value from the parameters and ";\n". Every other line is copied as it is. So the template alone decides which settings reach the output. If a template was edited by hand and a key got lost, nothing goes wrong: the loop reaches the end, the writer is flushed and closed, and the method returns true. The caller treats true as success and probably goes on to start the computation with a file that is missing a value.

I want the method to record which settings it writes. The enum already has SCQ_Total_Number, which is 14, one past the last setting index. That gives the size of a bool array indexed by nFind, and each entry is set in the same branch that sets bWrite. Once the loop has finished and both streams are closed, any entry still false is a setting the template never supplied. For each one I build its name by trimming the trailing ' ', ':' and '=' from its prefix, join the names with ", ", show them in the file's usual Chinese message style, and return false. This follows the rule that every failure shows a message box and returns false. I considered appending the missing settings at the end of the output instead. That would mean duplicating the whole switch or moving it into a helper, and it would also override the template's control over order, so I am only reporting the gap.

Some edge cases. A comment line that contains a prefix already counts as a match today, so it also marks the setting as written, and that is consistent with what the file actually contains. A key that appears twice is written twice, the same as now. Because the check runs only after the copy is complete, a template with a missing key still leaves a full output file at strFilePath. I change the comment above the final return true so it states that success now also requires every setting to be written. The template-missing check and the catch block stay as they are.

Here is one example. Take a template that has all 14 keys except the "NumBGroundROI:= " line. Today the output has no NumBGroundROI line and the method returns true. With the check, the output is the same, but a message naming NumBGroundROI appears and the method returns false. With a complete template, every flag is set, no message appears, the bytes written are the same as before, and the result is true.

A test should cover three cases. A complete template returns true and produces the same content as before. A template missing two keys returns false and names exactly those two, in array order. A template where a key appears only inside a comment line still counts as complete.

@@ -105,6 +105,9 @@
                     {
                         String line = "";
                         String template_line = "";
+                        // One flag per setting, indexed like SCQ_Setting_String, set once the
+                        // setting has been written from a matched template line.
+                        bool[] bSettingWritten = new bool[(int)SCQ_Setting.SCQ_Total_Number];
                         while (!sr.EndOfStream)
                         {
                             bool bWrite = false;
@@ -122,6 +125,7 @@
                             if (nFind != -1)
                             {
                                 bWrite = true;
+                                bSettingWritten[nFind] = true;
 
                                 // The prefix from the array is written, not the template text, so
                                 // a matched line loses its indentation and its old value.
@@ -193,9 +197,31 @@
                         sw.Flush();
                         sw.Close();
                         sr.Close();
+
+                        // A setting missing from the template would leave the native algorithm
+                        // on its own default; every such setting is named and the save fails.
+                        // The fully copied output file stays on disk.
+                        StringBuilder sbMissing = new StringBuilder();
+                        for (int i = 0; i < bSettingWritten.Length; i++)
+                        {
+                            if (!bSettingWritten[i])
+                            {
+                                if (sbMissing.Length > 0)
+                                {
+                                    sbMissing.Append(", ");
+                                }
+                                sbMissing.Append(SCQ_Setting_String[i].TrimEnd(new char[] { ' ', ':', '=' }));
+                            }
+                        }
+                        if (sbMissing.Length > 0)
+                        {
+                            System.Windows.MessageBox.Show($"SPECT重建图像对比度和定量精度模板参数文件缺少字段：{sbMissing}");
+                            return false;
+                        }
                     }
                 }
-                // True is reached only after the whole template has been copied.
+                // True is reached only after the whole template has been copied and every
+                // setting has been written.
                 return true;
             }
             catch (Exception ex)
